The network debug switches interfere with each other. Turning stoppage off also cuts short requests that are only waiting out simulated latency. Every request delayed by latency leaves something behind in static state until stoppage is next turned off, so a long session with latency on keeps growing. A request that arrives just as stoppage is turned off can also fail with an unrelated error or pick up a latency delay nobody asked for. Turning stoppage off should release exactly the requests it holds, leave latency delays to run their course, and retain nothing for finished requests.

At present stoppage and latency share one mechanism. If either switch is on, `SendAsync` creates a linked `CancellationTokenSource`, puts it in the static `_pendingLatencyDelays` bag and awaits a `Task.Delay` that is infinite under stoppage and `SimulatedLatency` otherwise. Setting `IsStoppageEnabled` to false drains the whole bag and cancels each source. The bag does not record why a source is there, so the drain cannot tell a held request from one that is merely slowed down.

The second problem is lifetime. The source is declared with `using var`, so it is disposed once the wait ends, but the only thing that takes entries out of the bag is `CancelAllPendingDelays`. With latency on and stoppage never touched, every request leaves a disposed source behind. When a drain finally comes, `Cancel` throws on those disposed sources and the bare catch swallows it. That catch mostly hides the fact that finished requests are still being tracked.

The third problem is timing. The request reads `IsStoppageEnabled` once in the `if` and again when it picks the duration. If stoppage goes off between the two reads, the request takes a `SimulatedLatency` delay even with `IsLatencyEnabled` false. If the drain lands after the source is added to the bag but before `delay.Token` is read, the source is already disposed, and reading its token throws an `ObjectDisposedException`. The catch covers only `OperationCanceledException`, so that error escapes to whoever sent the request. The window is narrow, but a debugging aid should not produce failures of its own.

I could patch the bag: track only stoppage sources, swap it for a collection that supports removal, and take each entry out in a finally block. That fixes the growth and the mixed-up release, but it keeps one source per request, the cancel-means-success inversion and the disposal race. Stoppage is really a single shared condition that many requests wait on, so I prefer to model it as one. A static `TaskCompletionSource`, `_stoppageGate`, exists while stoppage is on and is null otherwise. Held requests await its task, and completing it releases them all. No per-request bookkeeping remains, so `CancelAllPendingDelays`, the bag and the `System.Collections.Concurrent` import have no reason to stay.

The gate also replaces the `_isStoppageEnabled` field, so the state and the thing being waited on cannot disagree. The getter reports whether a gate is present. Turning stoppage off swaps the gate for null with `Interlocked.Exchange` and completes whatever was there; doing it twice finds null and does nothing. Turning it on uses `Interlocked.CompareExchange`, because installing a fresh gate over an existing one would strand the requests waiting on the first. Setting true while already on therefore keeps the same gate. The gate is created with `RunContinuationsAsynchronously`, so the thread that flips the switch, probably the UI thread, does not run the resumed requests inline.

In `SendAsync` the gate is read once into a local. If it is there, the request waits on that exact gate, and if it was completed a moment earlier the wait simply finishes at once. If it is null, only `IsLatencyEnabled` decides whether there is a delay. The `else if` preserves how the switches combine today: with both on, a request is held and goes straight out on release, without a latency delay added afterwards. I spell that out in the summary on `IsLatencyEnabled`, whose present wording claims every request is delayed. Caller cancellation still ends either wait, since `WaitAsync` and `Task.Delay` both take `cancellationToken` directly, and an abandoned hold leaves no entry behind.

Take latency on, stoppage off, and a request halfway through its delay when `IsStoppageEnabled` is set to false. Today its source is drained and cancelled, and the request goes out halfway through. With the gate there is nothing to complete, so it waits the full `SimulatedLatency`. Or take fifty requests sent one after another with only latency on: today the bag holds fifty disposed sources at the end, while afterwards no static state refers to any of them.

The public surface stays as it is. The debug hotkeys flip `IsFailureEnabled` and `IsLatencyEnabled` by assigning the negated value, and both remain plain settable properties. `IsStoppageEnabled` keeps its getter and setter, so the same toggle style works for it too. The handler is registered as transient, which is why the gate has to be static like the switches: one flip must reach requests going through any instance.

Tests should drive the handler over a stub inner handler and reset the static switches after each case. They should pin down that several held requests all complete when stoppage goes off, that setting it to true twice still releases earlier ones, that a held request ends in cancellation when its caller gives up, and that a latency delay is not shortened when stoppage is set to false. The last of these fails on the present code.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace Belrirel.Ui.Utilities;
 
 public class NetworkDebugHandler : DelegatingHandler
@@ -9,28 +7,30 @@
     /// </summary>
     public static bool IsFailureEnabled { get; set; }
 
-    private static bool _isStoppageEnabled = false;
-
-    // Tracks active delays so we can cancel them when stoppage is turned off
-    private static readonly ConcurrentBag<CancellationTokenSource> _pendingLatencyDelays = [];
+    // Present only while stoppage is on. Held requests wait on it; completing it releases them all
+    private static TaskCompletionSource? _stoppageGate;
 
     public static bool IsStoppageEnabled
     {
-        get => _isStoppageEnabled;
+        get => Volatile.Read(ref _stoppageGate) is not null;
         set
         {
-            _isStoppageEnabled = value;
             // If the switch is flipped OFF, immediately release all held requests
             if (!value)
             {
-                // Turning stoppage off cancels and drains every tracked delay source.
-                CancelAllPendingDelays();
+                Interlocked.Exchange(ref _stoppageGate, null)?.TrySetResult();
+                return;
             }
+
+            // Keep an existing gate, or the requests already waiting on it would never be released
+            var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Interlocked.CompareExchange(ref _stoppageGate, gate, null);
         }
     }
 
     /// <summary>
-    /// Adds a fixed delay to every request while on.
+    /// Adds a fixed delay to every request that stoppage does not hold, while on.
+    /// Flipping stoppage does not shorten a delay that is already running.
     /// </summary>
     public static bool IsLatencyEnabled { get; set; }
 
@@ -45,40 +45,18 @@
             return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable) { RequestMessage = request };
         }
 
-        if (IsLatencyEnabled || IsStoppageEnabled)
+        // Read once, so the request waits on exactly the stoppage it met on arrival.
+        var stoppageGate = Volatile.Read(ref _stoppageGate);
+        if (stoppageGate is not null)
         {
-            // A held request waits until stoppage is turned off (its delay source is cancelled)
-            // or the caller gives up.
-            using var delay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _pendingLatencyDelays.Add(delay);
-            try
-            {
-                await Task.Delay(IsStoppageEnabled ? Timeout.InfiniteTimeSpan : SimulatedLatency, delay.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                // Released by turning stoppage off.
-            }
+            // A held request waits until stoppage is turned off or the caller gives up.
+            await stoppageGate.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else if (IsLatencyEnabled)
+        {
+            await Task.Delay(SimulatedLatency, cancellationToken).ConfigureAwait(false);
         }
 
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
-
-    private static void CancelAllPendingDelays()
-    {
-        while (_pendingLatencyDelays.TryTake(out var cts))
-        {
-            try
-            {
-                // Cancel throws if a registered callback throws. That error, or one from Dispose,
-                // is swallowed so draining continues.
-                cts.Cancel();
-                cts.Dispose();
-            }
-            catch
-            {
-                // Ignore dispose-related thread safety exceptions
-            }
-        }
-    }
 }
